A command restricted to certain ally types becomes available as soon as one able ally of a required type is present, because allies of other types still count toward the minimum. Only allies of a required type should count, so a mob doesn't spend its turn on an undermanned command.

CheckAvailability treats requireAllyTypes as a yes-or-no question. It walks allies until it finds one able character whose internal name is in the list, sets foundOne and moves on. The allies list itself is never narrowed, so the count that follows takes in every able ally that has the ability, whatever its type, as the summary comment itself admits. The minimum can then be met by characters the command is not meant for. ExecuteCommand probably skips allies of the wrong type, in which case the mob commits to the command and orders fewer allies than minAllies asks for.

Take minAllies at 2, requireAllyTypes holding only "Grunt", and one able Grunt and one able Medic that both have the ability. Today the Grunt satisfies foundOne, both are counted, and the command is available. With the narrowed list only the Grunt is counted, 1 falls short of 2, and the command is unavailable. With two able Grunts that have the ability, the answer is available both before and after.

I could put a second type test inside the counting loop, but that would repeat the same condition a few lines after the first. Collecting the matching allies in the existing pass and handing that list on as allies keeps the type rule in one place. It also keeps the early return false when nobody matches, which matters if minAllies is set to 0: dropping that return in favour of the count alone would let such a command through with no required ally present. When requireAllyTypes is null or empty, the block is not entered and every ally is considered as now.

The visible consequence is that a command which relied on other types to reach its minimum becomes unavailable, so mobs configured that way need their minAllies checked. The summary comment describes the old counting and has to change too. A test should pin down the mixed Grunt and Medic case, two matching allies, no matching ally with a minimum of 0, and an empty type list.

@@ -251,8 +251,8 @@
 	}
 	
 	/// <summary>
-	/// The type check needs only one able ally of a required type. The count below then counts
-	/// every able ally that has the ability, whatever its type.
+	/// Needs at least minAllies able allies that have the ability. When requireAllyTypes is set,
+	/// only allies of a required type count, and at least one of them must be able to act.
 	/// </summary>
 	public override bool CheckAvailability(){
 		bool abilityCanBeUsed = true;
@@ -285,19 +285,18 @@
 			}
 			
 			if(requireAllyTypes != null && requireAllyTypes.Count > 0){
-				//we're requiring certain enemies, see if there's a match.
-				bool foundOne = false;
+				//we're requiring certain enemies, so only those may count towards minAllies.
+				List<Character> requiredAllies = new List<Character>();
 				foreach(Character s in allies){
-					if(s && requireAllyTypes.Contains(s.GetInternalName()) && s.CanAct()){
-						//we found one!
-						foundOne = true;
-						break;
-					}
-				}
-			
-				if(!foundOne){
+					if(s && requireAllyTypes.Contains(s.GetInternalName()) && s.CanAct())
+						requiredAllies.Add(s);
+				}
+			
+				if(requiredAllies.Count == 0){
 					return false; //since there wasn't even one of the required enemies, this move is NOT usable
 				}
+
+				allies = requiredAllies;
 			}
 			
 			//need at least minAllies allies able to use the ability
